When a server answers with a retryable status and a Retry-After header, the retry handler ignores the header and resends on its own fixed schedule. All attempts can be spent before the server is ready, adding load to a service that asked for a pause. The handler should wait at least as long as the server asks, even though calls may then take longer. The wait must stay bounded: if the server asks for more than a limit, 15 seconds unless the caller sets another, the response should come back at once without further retries. Responses without the header keep today's waits.

The wait between attempts comes from one place only. After attempt i, the loop calls Task.Delay with _waitDurationBetweenRetriesInMilliseconds[i - 1], and nothing in the response has any influence on that value. By default the waits are 100, 500, 1000, 2000 and 5000 ms, which makes 8.6 s in all. That schedule is a reasonable guess when the server says nothing, but a server that is rate limiting or down for a short while often says exactly when to come back, in the Retry-After header.

Take a 429 response with Retry-After: 10 under the default waits. The present lines resend about 0.1, 0.6, 1.6, 3.6 and 8.6 seconds after the first attempt, leaving aside the time the requests themselves take. All five retries therefore fall inside the ten seconds during which the server has said it will refuse. The caller ends up with a 429 that one patient retry would probably have avoided, and the server has handled five extra requests for nothing.

So the handler has to read the header and let it lengthen the wait. I treat the configured wait as a floor and take the longer of the two values. The configured schedule is the caller's own choice of back-off, and a server that sends Retry-After: 0 should not turn the loop into a burst of immediate retries. With Retry-After: 10, the first wait becomes 10 seconds instead of 100 ms, so the second request goes out when the server has said it is ready.

Following the header without any bound would be worse than ignoring it. A server may ask for an hour, and a caller awaiting SendAsync should not be held that long. There are two ways to apply a limit: shorten the wait to the limit and retry anyway, or stop retrying. Shortening the wait means sending a request earlier than the server allows, which is the behaviour I am trying to remove. I therefore return the response as soon as the requested wait exceeds the limit. The caller gets the status code and the header, and can decide what to do next.

For a 503 with Retry-After: 120 and the default waits, the present lines send six requests over at least 8.6 seconds if the server keeps answering that way. Under the new lines 120 seconds exceeds the 15 second limit, so the first response comes back after a single request. This is a visible difference, because a server that recovers earlier than it announced is no longer caught by a later retry. I accept it because the server has explicitly asked not to be called in that period.

The default limit needs a reason behind it. HttpClient has a default timeout of 100 seconds, and that timeout covers every attempt and every wait. Five waits of at most 15 seconds add up to 75 seconds, which leaves room for the requests themselves. A limit of 30 seconds would allow 150 seconds of waiting, and a call could then end in a cancellation where today it ends in a response. A client with a much shorter timeout can still run into that, which is one reason the limit has to be adjustable.

I make it adjustable through constructor overloads, because the other settings of the handler arrive that way and stay fixed for its lifetime. One overload takes an ITraceLoggerProvider and the other an ITraceLogger, so neither group of callers has to change how it passes its logger. The new TimeSpan parameter sits between the wait array and the inner handler. The existing provider constructor delegates to the new one with the default limit, and its parameter list stays as it is.

The callers I know of pass a name, a null cast to ITraceLogger, an array of waits and an inner handler. That call has four arguments, so it cannot be confused with the new five-argument overloads and binds as it does now. The null logger also matters for the new log line, which has to use the same null-conditional call as the existing one.

The header has two forms, and both have to work. RetryConditionHeaderValue exposes a number of seconds as Delta and an HTTP date as Date, and only one of them is set. For a date I need a starting point. Using the local clock alone would let clock skew between client and server distort the wait, so I subtract the Date header of the same response when it is present, and fall back to DateTimeOffset.UtcNow otherwise. A date already in the past gives a negative span, which loses to the configured wait and so needs no special handling. A missing header gives null, and the schedule then applies as before.

There is a trap in where the header is read. The response variable outlives a single pass of the loop, so after an attempt that ends in HttpRequestException it may still refer to the response of an earlier attempt. If the header were read at the point of waiting, a network failure on the second attempt could reuse the Retry-After of the first. I avoid this with a nullable serverWait that starts as null on every pass and is set only once a retryable response has arrived. An attempt that ends in an exception then always uses the configured wait.

I apply the header to every status that the handler already retries, not just 429 and 503. Those two are where it normally appears, but a gateway that sends it with a 502 means the same thing by it. A second list of status codes would add a rule to maintain without a clear benefit. The last attempt is unaffected, because the comparison with the limit sits inside the i < numberOfRequests branch, so there is no wait to decide on at that point.

The limit itself needs validation. A negative limit makes no sense, and Task.Delay accepts at most int.MaxValue milliseconds on the older frameworks, so a larger limit could let a header value through that fails only when the delay starts. I reject both cases in the constructor with ArgumentOutOfRangeException. Zero is valid and has a useful meaning: any positive Retry-After ends the retries, while a response without the header is still retried on schedule.

Returning early would otherwise leave a confusing trail in the log: an attempt reported as 1 of 6, and then nothing. I write one more Info line there with the name, the Uri, the requested wait and the limit. The existing messages keep their text. The summary of SendAsync currently says that an unsuccessful task is repeated count number of times, which is no longer always true, so it has to describe the header and the limit. The comment on the default waits needs the same correction.

Tests should pin down the timing and the number of requests with a stub inner handler. With waits of 1 ms and Retry-After: 1, the second request should arrive no sooner than about one second after the first. With a limit of 1 second and Retry-After: 2, there should be exactly one request and the response should come back with its status intact. A date built from the Date header of the response plus one second should behave like the first case even when both dates are far from the local clock. Finally, a response with Retry-After: 1, then an HttpRequestException, then a success should show the long wait only after the first attempt.

@@ -63,6 +63,15 @@
         private readonly TimeSpan[] _waitDurationBetweenRetriesInMilliseconds;
 
         /// <summary>
+        /// Longest wait accepted from a Retry-After header if no specific limit is provided.
+        /// With the five default waits this allows 75 s of waiting at most, which stays
+        /// below the 100 s default timeout of HttpClient.
+        /// </summary>
+        private static readonly TimeSpan _defaultLongestServerRequestedWait = TimeSpan.FromSeconds(15);
+
+        private readonly TimeSpan _longestServerRequestedWait;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="name">The name of object.</param>
@@ -73,6 +82,30 @@
             ITraceLoggerProvider traceLoggerProvider,
             TimeSpan[] waitDurationBetweenRetriesInMilliseconds,
             HttpMessageHandler innerHandler)
+            : this(name,
+                  traceLoggerProvider,
+                  waitDurationBetweenRetriesInMilliseconds,
+                  _defaultLongestServerRequestedWait,
+                  innerHandler)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also limits the wait a server can ask for.
+        /// </summary>
+        /// <param name="name">The name of object.</param>
+        /// <param name="traceLoggerProvider">The trace logger provider.</param>
+        /// <param name="waitDurationBetweenRetriesInMilliseconds">The wait duration between retries in millisecond.</param>
+        /// <param name="longestServerRequestedWait">
+        /// The longest wait accepted from a Retry-After header. A response asking for more is
+        /// returned without further retries.
+        /// </param>
+        /// <param name="innerHandler">The inner handler.</param>
+        public HttpClientWaitAndRetryHandler(string name,
+            ITraceLoggerProvider traceLoggerProvider,
+            TimeSpan[] waitDurationBetweenRetriesInMilliseconds,
+            TimeSpan longestServerRequestedWait,
+            HttpMessageHandler innerHandler)
             : base(innerHandler)
         {
             if (string.IsNullOrEmpty(name))
@@ -84,11 +117,18 @@
             {
                 // At least one wait is required; the wait count sets the retry count.
                 throw new ArgumentNullException(nameof(waitDurationBetweenRetriesInMilliseconds));
+            }
+
+            if (longestServerRequestedWait < TimeSpan.Zero || longestServerRequestedWait.TotalMilliseconds > int.MaxValue)
+            {
+                // Task.Delay can not be relied on to take more than int.MaxValue milliseconds.
+                throw new ArgumentOutOfRangeException(nameof(longestServerRequestedWait));
             }
 
             _name = name;
             _traceLoggerProvider = traceLoggerProvider;
             _waitDurationBetweenRetriesInMilliseconds = waitDurationBetweenRetriesInMilliseconds;
+            _longestServerRequestedWait = longestServerRequestedWait;
         }
 
         /// <summary>
@@ -110,6 +150,30 @@
         }
 
         /// <summary>
+        /// Constructor using ITraceLogger that also limits the wait a server can ask for.
+        /// </summary>
+        /// <param name="name">The name of object.</param>
+        /// <param name="traceLogger">The trace logger.</param>
+        /// <param name="waitDurationBetweenRetriesInMilliseconds">The wait duration between retries in millisecond.</param>
+        /// <param name="longestServerRequestedWait">
+        /// The longest wait accepted from a Retry-After header. A response asking for more is
+        /// returned without further retries.
+        /// </param>
+        /// <param name="innerHandler">The inner handler.</param>
+        public HttpClientWaitAndRetryHandler(string name,
+            ITraceLogger traceLogger,
+            TimeSpan[] waitDurationBetweenRetriesInMilliseconds,
+            TimeSpan longestServerRequestedWait,
+            HttpMessageHandler innerHandler)
+            : this(name,
+                  new SimpleTraceLoggerProvider(traceLogger),
+                  waitDurationBetweenRetriesInMilliseconds,
+                  longestServerRequestedWait,
+                  innerHandler)
+        {
+        }
+
+        /// <summary>
         /// Constructor created defaults wait duration as well.
         /// </summary>
         /// <param name="name">The name of object.</param>
@@ -127,7 +191,10 @@
 
         /// <summary>
         /// The method overrides the Task that has a count associated with it.
-        /// If the task was not successful, it will be repeated count number of times.
+        /// If the task was not successful, it will be repeated up to count number of times.
+        /// A Retry-After header on a retryable response lengthens the wait before the next
+        /// attempt. If it asks for more than the accepted limit, that response is returned
+        /// without further attempts.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -143,6 +210,10 @@
             // attempts and all waits.
             for (int i = 1; i <= numberOfRequests; i++)
             {
+                // Starts empty on each attempt, so that an attempt ending in an exception does not
+                // reuse the wait requested by an earlier response.
+                TimeSpan? serverWait = null;
+
                 try
                 {
                     // The cancellation token is honoured by each send and by the waits below.
@@ -161,6 +232,8 @@
                         _name,
                         request.RequestUri,
                         response.StatusCode));
+
+                    serverWait = GetServerRequestedWait(response);
                 }
                 catch (HttpRequestException httpRequestException)
                 {
@@ -185,8 +258,31 @@
                 if (i < numberOfRequests)
                 {
                     // Wait i-1 comes after attempt i; by default that is 100, 500, 1000, 2000 then
-                    // 5000 ms, 8.6 s in all.
-                    await Task.Delay(_waitDurationBetweenRetriesInMilliseconds[i - 1], cancellationToken).ConfigureAwait(false);
+                    // 5000 ms, 8.6 s in all, unless the server asks for longer waits.
+                    var wait = _waitDurationBetweenRetriesInMilliseconds[i - 1];
+                    if (serverWait.HasValue)
+                    {
+                        if (serverWait.Value > _longestServerRequestedWait)
+                        {
+                            // Retrying earlier than the server allows is pointless, so the caller
+                            // gets the response and decides.
+                            _traceLoggerProvider.TraceLogger?.Info(string.Format(
+                                "No more attempts for {0} and Uri {1}. Requested wait {2} exceeds the limit of {3}",
+                                _name,
+                                request.RequestUri,
+                                serverWait.Value,
+                                _longestServerRequestedWait));
+                            return response;
+                        }
+
+                        // The configured wait remains the minimum.
+                        if (serverWait.Value > wait)
+                        {
+                            wait = serverWait.Value;
+                        }
+                    }
+
+                    await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
                 }
             }
 
@@ -194,5 +290,31 @@
             // returned to the caller.
             return response;
         }
+
+        /// <summary>
+        /// Reads the wait requested by the Retry-After header of a response.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <returns>
+        /// Returns the requested wait, negative if the header holds a date already past,
+        /// or null if there is no usable header.
+        /// </returns>
+        private static TimeSpan? GetServerRequestedWait(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                // Measured from the server's own clock when the response carries it, so that
+                // clock skew does not distort the wait.
+                return retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            return retryAfter.Delta;
+        }
     }
 }
